The controls panel component repeats itself in several places. The wait for a granted Paused mode is written out twice with the same focus and time-scale checks. The five panel labels are filled one by one twice, once for a custom page and once to restore the defaults. Opening the panel and freeing the cursor also appears twice. If any copy is changed alone, for example the conditions under which the pause may be taken, the startup page and the jetpack page would drift apart. Fold these repeats together without changing what players see, when pages open, or how they close.

The component can open its panel in three ways. `Start` shows the default controls page after the wake-up sequence. `ShowPackInstructions` shows the jetpack page the first time a pack is equipped. `ShowMinigameInstructions` shows the Moon-shooting page through `ShowCustom`. The first two must first win a `PlayerMode.Paused` session. Each does this with its own copy of a loop: while `session` is null, if the application is focused, `Time.timeScale` is above zero and `PlayerModeController.TryEnter` grants the mode, break out; otherwise yield a frame. The two copies match character for character. Only the comment above the pack copy explains why the time-scale check matters: a page opened through `ShowCustom` sets the time scale to zero, and that holds the loop.

The same pattern shows up twice more. `ShowCustom` writes heading, left heading, left body, right heading and right body into `title`, `leftTitle`, `leftText`, `rightTitle` and `rightText`. `Continue` writes `originalText[0]` through `originalText[4]` into the same five labels in the same order. `ShowCustom` and the end of `Start` also both activate `panel`, set `Cursor.lockState` to `None` and make the cursor visible. None of these copies is wrong today, but they hold rules that must stay in step. The label order must match how `originalText` was filled in `Awake`. The pause gate must stay identical for both pages, or the jetpack page could grab the Paused mode in a state where the startup page would wait.

For the pause gate I want a single attempt, not a whole waiting routine. The obvious alternative is an `IEnumerator` helper that both coroutines yield on. In Unity, though, yielding a nested enumerator is not guaranteed to resume the outer coroutine in the same frame when the inner one ends at once. The jetpack page or the startup page could then appear one frame later than now. A `bool TryPause()` that makes one attempt and returns whether it succeeded keeps the frame timing exact. Each caller then reduces to `while (session == null && !TryPause()) yield return null;`.

I checked that this loop matches the old one in every case. If `session` is already set on entry, both skip the loop. If it is null and the attempt succeeds, the old code breaks with no yield, and the new condition turns false with no yield. If the attempt fails, both yield one frame and test again. The `&&` chain inside `TryPause` keeps the old short-circuit order, so `TryEnter` is called only when focus and time scale allow, just as before. `TryEnter` still writes the field through `out session`, so the field ends up as it does today.

Two examples with values. Say the player equips a pack during normal play: focused, `Time.timeScale` of 1, and `TryEnter` grants the mode. Today the loop breaks on its first pass, `packInstructionsShown` becomes true and the jetpack page opens in that frame. With the helper, `TryPause` returns true on the first test and the same things happen in the same frame. Now say the pack is equipped while the minigame page is open, so `Time.timeScale` is 0. Today the `if` fails on `Time.timeScale > 0f`, `TryEnter` is never called and the loop yields. With the helper, `TryPause` returns false at the same check without calling `TryEnter`, and the loop yields. The wait ends only after `Continue` restores the time scale.

The comment about a `ShowCustom` page holding the loop belongs with the gate, so it moves into the doc comment on `TryPause`. The pack coroutine keeps a shorter comment that says what it waits for. This way the comment describes the single place the rule now lives, instead of sitting above one of two copies.

For the labels I add `SetTexts(params string[] texts)`, which writes the five labels in the fixed order. `ShowCustom` passes its five strings. `Continue` passes `originalText` as it is, and C# hands that array straight to a `params` parameter. `Continue` only restores when `CustomOpen` is true, and `CustomOpen` is only set by `ShowCustom`. Both custom paths return early when `originalText` is null, so the array is always present with five entries when it is used. No new null handling is needed, and the order of the writes does not change.

For the panel I add `OpenPanel()`, which activates `panel` and frees the cursor. In `ShowCustom` it runs last, after the time scale is saved and zeroed and `CustomOpen` is set, which is where those three lines stand now. At the end of `Start` it replaces the same three lines. `Continue` stays as it is. Its closing path is written only once, and it restores time, closes the session and relocks the cursor in an order that the callers and `OnDisable` rely on.

I keep everything callers use exactly as it is. The minigame code calls `ShowMinigameInstructions` and checks its result, polls `CustomOpen`, calls `Continue` when a page is still open, and locks the cursor only while no custom page is shown. A startup test expects `panel` to be inactive after start-up. `ShowMinigameInstructions`, `CustomOpen`, `Continue` and the public `panel` and `delay` fields keep their names, signatures and behavior. The three new helpers are private, so nothing outside the class sees them.

Some edge cases. `OnDisable` calls `StopAllCoroutines` and then `Continue`. Since the waits are still plain loops inside the coroutines, stopping them behaves as before, and there is no nested coroutine to leak. `Start` still returns early if `wakeUp` or `panel` is missing, so `OpenPanel` never runs on a null panel from that path. `ShowCustom` is still reached only when `originalText` exists, which means all five labels were found. So `SetTexts` never touches a missing label.

I leave `Awake` alone. It reads the five label texts into `originalText` only when all five labels exist, and that one-time read is not a repeat of anything else. Turning the label fields into an array would touch the lookups and the null check for little gain, and it would make the names, which state each label's role, harder to follow.

A test should pin down the behavior that the folding must keep. After the delay, the startup page should open with the cursor free. The jetpack page should open on the first pack equip and never again. It should not open while the minigame page holds the time scale at zero, and it should open once `Continue` restores it. After `Continue` on a custom page, the five labels should hold their default texts again and the previous time scale should be back. A call to `ShowMinigameInstructions` while another page is open should return false.

@@ -63,18 +63,21 @@
         if (!packInstructionsShown) StartCoroutine(ShowPackInstructions());
     }
 
+    /// <summary>
+    /// One attempt at the Paused mode. Only focused, unpaused time may take it, so a page open
+    /// through ShowCustom, which sets timeScale to 0, makes every attempt fail.
+    /// </summary>
+    bool TryPause()
+    {
+        return Application.isFocused && Time.timeScale > 0f &&
+            PlayerModeController.TryEnter(this, this, PlayerMode.Paused, out session, hideHud: true);
+    }
+
     IEnumerator ShowPackInstructions()
     {
         if (originalText == null) yield break;
-        // Waits for focus, unpaused time and a granted Paused mode. A page open through ShowCustom
-        // sets timeScale to 0, which also holds this loop.
-        while (session == null)
-        {
-            if (Application.isFocused && Time.timeScale > 0f &&
-                PlayerModeController.TryEnter(this, this, PlayerMode.Paused, out session, hideHud: true))
-                break;
-            yield return null;
-        }
+        // Waits for focus, unpaused time and a granted Paused mode.
+        while (session == null && !TryPause()) yield return null;
         packInstructionsShown = true;
         ShowCustom("ПРЫЖКОВЫЙ РАНЕЦ", "УПРАВЛЕНИЕ",
             "ПРОБЕЛ  -  прыжок\n\nПРОБЕЛ В ВОЗДУХЕ  -  дополнительный импульс\n\n" +
@@ -98,15 +101,27 @@
 
     void ShowCustom(string heading, string leftHeading, string left, string rightHeading, string right)
     {
-        title.text = heading;
-        leftTitle.text = leftHeading;
-        leftText.text = left;
-        rightTitle.text = rightHeading;
-        rightText.text = right;
+        SetTexts(heading, leftHeading, left, rightHeading, right);
         // The previous timeScale is saved here and restored by Continue.
         previousTimeScale = Time.timeScale;
         Time.timeScale = 0f;
         CustomOpen = true;
+        OpenPanel();
+    }
+
+    /// <summary>Writes heading, left heading, left body, right heading and right body, in that order.</summary>
+    void SetTexts(params string[] texts)
+    {
+        title.text = texts[0];
+        leftTitle.text = texts[1];
+        leftText.text = texts[2];
+        rightTitle.text = texts[3];
+        rightText.text = texts[4];
+    }
+
+    /// <summary>Shows the panel and frees the cursor for the Continue button.</summary>
+    void OpenPanel()
+    {
         panel.SetActive(true);
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
@@ -128,16 +143,8 @@
                 elapsed += Time.deltaTime;
             yield return null;
         }
-        while (session == null)
-        {
-            if (Application.isFocused && Time.timeScale > 0f &&
-                PlayerModeController.TryEnter(this, this, PlayerMode.Paused, out session, hideHud: true))
-                break;
-            yield return null;
-        }
-        panel.SetActive(true);
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        while (session == null && !TryPause()) yield return null;
+        OpenPanel();
     }
 
     public void Continue()
@@ -150,11 +157,7 @@
         {
             CustomOpen = false;
             Time.timeScale = previousTimeScale;
-            title.text = originalText[0];
-            leftTitle.text = originalText[1];
-            leftText.text = originalText[2];
-            rightTitle.text = originalText[3];
-            rightText.text = originalText[4];
+            SetTexts(originalText);
         }
         session?.End();
         session = null;
